Device lookup only works for one setup class at a time. A class name yields a single GUID even when several classes share that name, and there is no way to ask for every device on a bus such as USB regardless of class. Devices filed under an unexpected class are therefore missed.

We want the native declarations to support finding devices across all classes sharing a name, by bus, or across every class, with the results walkable as one set. Each device found this way should be traceable to its class name. Existing lookups must keep working unchanged.

The present declarations assume a lookup has exactly one class behind it. SetupDiClassGuidsFromName takes its output as ref Guid, which is storage for one GUID, and SetupDiGetClassDevs takes one ref Guid to open a set. Windows does not promise that a setup class name is unique, which is why the native call has a list size and a requiredSize at all. The managed signature keeps those two parameters but leaves no safe way to receive more than one result.

The second limit is in SetupDiGetClassDevs. Its enumerator parameter is an int, while the native parameter is a string pointer naming a Plug and Play enumerator. The only useful value a caller can give is 0, meaning no filter. DiGetClassFlags also names only DIGCF_PRESENT, so there is no named way to say that the class should be ignored. A device on the right bus but in a different class cannot be reached.

Take a class name shared by two classes. Today a caller passes a Guid variable and a size of 1; requiredSize comes back as 2 and the call probably fails for lack of room, with nowhere to put the second GUID. With an array overload, the caller passes null and 0, reads 2 from requiredSize, allocates a Guid[2] and calls again with size 2. The size counts GUIDs and not bytes, which is easy to get wrong beside the byte-sized property buffer, so the comment has to say it.

Now take the enumerator "USB". Today that argument does not compile, because a string does not convert to int. With the new declaration the caller passes IntPtr.Zero for the class, "USB" for the enumerator, and DIGCF_PRESENT combined with DIGCF_ALLCLASSES, which is 0x2 | 0x4 = 0x6. That asks for every present USB device whatever class it sits in. Passing null for the enumerator with the same flags widens it to all present devices.

The simplest repair would be to change the enumerator on SetupDiGetClassDevs from int to string. I reject that because code passing 0 there would stop compiling, and it would still give one set per class. The caller would then have to walk and free several sets, and the loop over them would be repeated wherever a lookup is needed. SetupDiGetClassDevsEx accepts an existing set and adds to it, so it covers the bus filter and the merging in one function, and SetupDiGetClassDevs stays exactly as it is.

There is a trap in merging. A set opened for a particular class is associated with that class, and Windows can refuse devices of another class in it. So opening the set with the first GUID and adding the second is not dependable. SetupDiCreateDeviceInfoList with a null class pointer gives an empty set tied to no class, and each GUID can then be added to that. I declare it for this purpose and state the reason in its comment, since the order of calls is not obvious from the signatures.

SetupDiGetClassDevsEx needs two forms. One takes ref Guid for a real class, the other takes IntPtr so that IntPtr.Zero can stand for no class, because a ref argument cannot be null. The two do not compete in overload resolution, as one requires the ref keyword and the other forbids it. The same holds for ref Guid against Guid[] on SetupDiClassGuidsFromName, so calls written with ref still bind to the declaration they use now.

Failure needs care too. The calls that create or open a set return -1 on failure and not zero. Here zero is also a meaningful argument, since it tells SetupDiGetClassDevsEx to start a new set, so the two values must not be confused. I add INVALID_HANDLE_VALUE as new IntPtr(-1) for that comparison. When adding succeeds, the handle returned is the one passed in, so there is still a single set to free.

Once a set mixes classes, the caller no longer knows the class of a device from how it asked. SP_DEVINFO_DATA already carries ClassGuid, but a GUID is poor for display or comparison with a configured name. SetupDiClassNameFromGuid closes that gap by going the other way. It fills a StringBuilder, which needs the System.Text import, and MAX_CLASS_NAME_LEN gives 32 characters including the terminating null, so one call is enough. The struct itself only gains a comment, so its layout and the CbSize computed from it do not move.

Tests have to run on Windows. One should resolve a known class name through both the ref and the array form and expect the same first GUID, then turn it back into the name. Another should create an empty set, add two different classes, and check that the device count equals the sum of the separate counts. A third should query all classes with an enumerator and confirm that the walk ends normally and the set frees once. It still has to be checked what an unknown class name reports; probably a requiredSize of 0.

@@ -1,13 +1,17 @@
 /*
  * P/Invoke declarations for enumerating Windows devices with SetupAPI. SetupDiClassGuidsFromName
- * turns a setup class name into its GUID, and SetupDiGetClassDevs opens a device information set
- * for that class. SetupDiEnumDeviceInfo then walks that set by index, and for each device
+ * turns a setup class name into its GUID, or into all of its GUIDs when several classes share the
+ * name, and SetupDiGetClassDevs opens a device information set for one class. To look wider,
+ * SetupDiCreateDeviceInfoList makes an empty set, and SetupDiGetClassDevsEx adds to it the devices
+ * of a class, of an enumerator such as "USB", or of all classes; SetupDiClassNameFromGuid then
+ * names the class of each device. SetupDiEnumDeviceInfo walks a set by index, and for each device
  * SetupDiGetDevicePropertyW reads a property or SetupDiOpenDevRegKey opens its registry key. That
  * key is read with RegQueryValueEx and must be closed with RegCloseKey. The set must be freed with
  * SetupDiDestroyDeviceInfoList when done.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Peldador.Gen2.Core
 {
@@ -16,13 +20,28 @@
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Returned on failure by the calls that create or open a device set. It is -1, not zero.
+        /// </summary>
+        internal static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
+        /// <summary>
+        /// Longest setup class name in characters, including the terminating null.
+        /// </summary>
+        internal const int MAX_CLASS_NAME_LEN = 32;
+
         [Flags]
         internal enum DiGetClassFlags : uint
         {
             /// <summary>
             /// Limits the device set to devices that are present now.
             /// </summary>
-            DIGCF_PRESENT = 0x00000002
+            DIGCF_PRESENT = 0x00000002,
+
+            /// <summary>
+            /// Takes devices of every setup class; the class GUID is then passed as IntPtr.Zero.
+            /// </summary>
+            DIGCF_ALLCLASSES = 0x00000004
         }
 
         /// <summary>
@@ -33,6 +52,9 @@
         internal struct SP_DEVINFO_DATA
         {
             internal uint CbSize;
+            /// <summary>
+            /// Setup class of this device; it can differ between the devices of one set.
+            /// </summary>
             internal Guid ClassGuid;
             internal uint DevInst;
             /// <summary>
@@ -54,8 +76,35 @@
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern bool SetupDiClassGuidsFromName(string className, ref Guid classGuidList, uint classGuidListSize, out uint requiredSize);
 
+        /// <summary>
+        /// Reads every GUID that shares the class name. Both sizes count GUIDs, not bytes; with a
+        /// null list and size 0, requiredSize reports how many there are.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiClassGuidsFromName(string className, [Out] Guid[] classGuidList, uint classGuidListSize, out uint requiredSize);
+
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr SetupDiGetClassDevs(ref Guid classGuid, int enumerator, int hwndParent, DiGetClassFlags flags);
+
+        /// <summary>
+        /// Creates an empty device set. Pass IntPtr.Zero as classGuid when devices of more than one
+        /// class will be added, because a set tied to a class can refuse devices of another.
+        /// </summary>
+        [DllImport("setupapi.dll", SetLastError = true)]
+        internal static extern IntPtr SetupDiCreateDeviceInfoList(IntPtr classGuid, IntPtr hwndParent);
+
+        /// <summary>
+        /// Adds the devices of one class to deviceInfoSet and returns that same set, or opens a new
+        /// set if deviceInfoSet is IntPtr.Zero. The enumerator, such as "USB", may be null for any.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern IntPtr SetupDiGetClassDevsEx(ref Guid classGuid, string enumerator, IntPtr hwndParent, DiGetClassFlags flags, IntPtr deviceInfoSet, string machineName, IntPtr reserved);
+
+        /// <summary>
+        /// As above but without a class: pass IntPtr.Zero as classGuid and set DIGCF_ALLCLASSES.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern IntPtr SetupDiGetClassDevsEx(IntPtr classGuid, string enumerator, IntPtr hwndParent, DiGetClassFlags flags, IntPtr deviceInfoSet, string machineName, IntPtr reserved);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiEnumDeviceInfo(IntPtr deviceInfoSet, uint memberIndex, ref SP_DEVINFO_DATA deviceInfoData);
@@ -66,6 +115,13 @@
         /// </summary>
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern bool SetupDiGetDevicePropertyW(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, ref DEVPROPKEY propertyKey, out uint propertyType, byte[] propertyBuffer, uint propertyBufferSize, out uint requiredSize, uint flags);
+
+        /// <summary>
+        /// Turns the ClassGuid of a device back into its class name. Sizes are in characters, and a
+        /// buffer of MAX_CLASS_NAME_LEN is always enough.
+        /// </summary>
+        [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        internal static extern bool SetupDiClassNameFromGuid(ref Guid classGuid, StringBuilder className, uint classNameSize, out uint requiredSize);
 
         [DllImport("setupapi.dll", SetLastError = true)]
         internal static extern IntPtr SetupDiOpenDevRegKey(IntPtr deviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint scope, uint hwProfile, uint keyType, uint samDesired);
